The key, unique and read-only flags that result-set schemas report are often wrong. Each index scanned overwrites the flags an earlier index gave a column. For example, a unique index on a primary-key column can erase both its key and read-only marks. For a join, whichever table the internal enumeration happens to reach first supplies the only key columns, even though one table's key cannot identify joined rows. A single-column unique index can never serve as a key. IsKey should describe a real row key across all base tables, and no index should erase flags that another index set.

Today SetKeyUniqueColumns collects the distinct base table names into a Hashtable. For each table it fills columns with the 1-based table ordinals of that table's result rows, or -1 for other rows, and calls GetColumnKeyInfo. That method walks the table's indexes in index ID order. For each primary key or unique index it builds a per-index flags value and stores it into info for every result column that holds one of the index's columns. If an index with MAYBE_KEY_FLAG still set turns out to be fully present, its columns get IS_KEY_FLAG. A shared doIsKey then switches key searching off for the rest of that table and for every later table. The final pass writes IsKey only if some key was found, and writes IsUnique and IsReadOnly from info every time.

The first defect is the plain assignment `info[ keyIx ] = flags`. info is supposed to gather everything known about a result column, but each index replaces what the previous one wrote. Take a table with primary key (a,b) as index 1 and a single-column unique index on b as index 2, with a and b selected. The primary key pass gives both columns IS_READ_ONLY_FLAG, MAYBE_KEY_FLAG and then IS_KEY_FLAG, and gotIsKey becomes true. The unique index pass computes flags as IS_UNIQUE_FLAG and assigns it to b. The schema then reports a as key and read-only, and b as unique but neither key nor read-only. The key is now only half a key, and the primary-key column b looks writable. Reversed, a unique index on a ahead of a primary key (a,b) loses a's uniqueness when the primary key pass overwrites it with read-only and maybe-key.

The same assignment leaks MAYBE_KEY_FLAG into info, and for a multi-column unique candidate that fails partway it overwrites earlier columns with a bare MAYBE_KEY_FLAG. The final pass masks that bit out, so it does no direct harm. It does wipe out real flags, though, and it shows the flag is doing two jobs at once: it records a column and it tracks a candidate.

The second defect is how one key is chosen across tables. doIsKey is cleared the moment any table yields a complete key. Tables come out of a Hashtable, so which table wins depends on hash order, not on the query. In a join the rows of one table's key do not identify result rows, because one row of that table can pair with many rows of the other. Selecting T1.id, T2.id2 and T2.x today marks only one of the two ids as key, depending on enumeration order. Selecting T1.id and T2.x marks T1.id as the row key, which is simply false. A join's rows are identified by the keys of all joined tables together. So a correct IsKey needs a complete key from every base table, and then all of those columns are key. If any table lacks one, IsKey should stay untouched, which is what the code already does when no key is found at all.

The third gap is in the unique-index branch. A single-column unique index gets flags of IS_UNIQUE_FLAG only and never MAYBE_KEY_FLAG, so a table with no primary key but a selected unique column never gets a key. Such an index is a perfectly good key, and even the best one, having a single column.

I will make info purely cumulative. A small private static helper, MarkIndexColumns, takes the table schema, the index schema and the flags for that index. For every result column matching an index column it ORs the flags in and collects the result position into an ArrayList. It returns whether every index column was found. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new import is needed. Because the helper only ORs, no index can erase another's flags. Key candidacy moves out of info entirely, so MAYBE_KEY_FLAG has no remaining use. I drop that private constant and rewrite the summary above the constants to say that flags accumulate.

GetColumnKeyInfo keeps its signature and contract. It returns true only when doIsKey is set and a key was found, and in that case the key columns carry IS_KEY_FLAG. Inside, it no longer takes the first covering index in index ID order. It remembers the best covering index: a primary key beats any unique index, a unique index with fewer columns beats a wider one, and on a tie the lower index ID stays. Only after all indexes are scanned, and all closed as before, does it OR IS_KEY_FLAG into the chosen positions. Marking last means a later index cannot disturb the key. Preferring the primary key means the same unique-and-primary table gives the same key whichever index ID the primary key probably has.

Per index, flags become simple. A primary key contributes IS_READ_ONLY_FLAG. Any primary or unique index with exactly one column contributes IS_UNIQUE_FLAG. A multi-column unique index contributes nothing and only matters as a key candidate. Indexes that are neither primary nor unique are still skipped. A multi-column unique index is also skipped when doIsKey is false, since it could add nothing. That keeps the old shortcut of not scanning useless indexes.

An alternative the code itself suggests is to keep assigning into info and merely reorder the index walk so the primary key comes last. That still lets flags from different indexes overwrite each other whenever a column appears in several, and it does nothing for joins. Another is to keep the doIsKey short-circuit and just iterate tables in a fixed order. That makes the wrong answer deterministic but still wrong for joins. Accumulating flags and requiring every table's key fixes the cause rather than the symptom.

In SetKeyUniqueColumns the shared doIsKey becomes allKeyed. It starts true and becomes false as soon as GetColumnKeyInfo reports no key for some table. It is also passed in as doIsKey, because once one table lacks a key no combined key can exist and searching further tables for one is wasted work. Those later tables are still scanned for unique and read-only flags. Leftover IS_KEY_FLAG bits from tables examined earlier are harmless, because the final pass now writes IsKey only when allKeyed is still true. Each table's rows have info reset to 0 before that table is examined, and rows belong to exactly one table, so per-table results do not mix. I also rewrite the file's header comment and the comments around the loop and the final pass, which describe the old first-key-wins rule.

With the new lines, the (a,b) primary key plus unique-on-b example yields a and b both key and read-only, with b also unique. The join T1.id, T2.id2, T2.x yields both ids as key regardless of hash order. T1.id with T2.x leaves IsKey as it was, while id still gets its read-only and unique flags. A single table whose only index is unique on email, with email selected, now reports email as key and unique, where before it reported unique only and left IsKey alone. A primary key (a,b) with only a selected is unchanged: a is read-only, not unique, and no key is reported.

There are edge cases to note. A base column selected twice puts both result positions into the helper's list, so both become key columns. That seems right, and coverage only needs one of them. Rows with no positive cInternalUseOnly keep -1 in columns, never match, and are skipped by the final pass as before. Rows of a keyed table that are not part of the chosen index get IsKey false when every table is keyed, which matches the old single-table result. The return value and the meaning of doIsKey stay compatible for any other caller of GetColumnKeyInfo, and the public surface used when a command opens the schema is untouched.

Tests should pin down several cases. Flags from two overlapping indexes must both survive, in both index orders. A single-column unique index must serve as a key when there is no primary key. A primary key must win over a narrower unique index that is also covered. For a two-table join, all key columns must be marked when both keys are selected, and IsKey must be left unchanged when only one table's key is selected. The read-only and unique flags must still be written in that case.

@@ -3,8 +3,9 @@
  * the tables its columns come from. SetKeyUniqueColumns groups the schema-table rows by base table
  * name and, for each table, calls GetColumnKeyInfo, which walks that table's primary-key and
  * unique indexes and records flags per result column. A final pass copies those flags back into
- * the schema table. Key marking is shared through the doIsKey flag: once one index fully covers
- * the result columns, no later table or index is marked as a key.
+ * the schema table. Flags from different indexes add up rather than replace each other. IsKey is
+ * written only when every base table has a primary key or unique index whose columns are all in
+ * the result set; the key is then the union of the best such index of each table.
  */
 namespace iAnywhere.Data.UltraLite
 {
@@ -15,13 +16,12 @@
 	public sealed class ULResultSetSchema : ULCursorSchema
     {
         /// <summary>
-        /// Bit flags combined in each info[] entry; MAYBE_KEY_FLAG only tracks a candidate while an
-        /// index is scanned and never reaches the schema table.
+        /// Bit flags combined in each info[] entry; every index that covers a column ORs its
+        /// flags in, so no index erases what an earlier one recorded.
         /// </summary>
         const int IS_KEY_FLAG       = 0x01;
         const int IS_UNIQUE_FLAG    = 0x02;
         const int IS_READ_ONLY_FLAG = 0x04;
-        const int MAYBE_KEY_FLAG    = 0x08;
 
         private string _sql;
 
@@ -95,7 +95,9 @@
 			int[] columns = new int[ rowCount ];
 			int[] info = new int[ rowCount ];
 
-			bool doIsKey = true;
+			// Result rows are identified only by the keys of all base tables together, so
+			// allKeyed stays true only while every table examined has a complete key.
+			bool allKeyed = true;
 			foreach( DictionaryEntry entry in htTable )
 			{
 				bTable = (string)entry.Key;
@@ -115,10 +117,10 @@
 					else
 						columns[i] = -1;
 				}
-				// Once any table yields a complete key, later tables are searched only for unique
-				// and read-only flags.
-				if( GetColumnKeyInfo( bTable, doIsKey, rowCount, columns, info ) )
-					doIsKey = false;
+				// Once one table lacks a complete key no combined key can exist, so later tables
+				// are searched only for unique and read-only flags.
+				if( !GetColumnKeyInfo( bTable, allKeyed, rowCount, columns, info ) )
+					allKeyed = false;
 			}
 
 			// Final pass
@@ -128,9 +130,9 @@
 					DataRow row = schemaTable.Rows[i];
 					if( (int)row[cInternalUseOnly] > 0 )
 					{
-						// IsKey is overwritten only when some index fully covered the result set;
+						// IsKey is overwritten only when every base table supplied a complete key;
 						// otherwise the existing value stays.
-						if( !doIsKey )   // at least one of the columns was part of a key
+						if( allKeyed )   // the key columns of all tables form the row key
 							row[cIsKey]	= ((info[i] & IS_KEY_FLAG) != 0);
 						row[cIsUnique]    = ((info[i] & IS_UNIQUE_FLAG) != 0);
 						row[cIsReadOnly]  = ((info[i] & IS_READ_ONLY_FLAG) != 0);
@@ -140,13 +142,48 @@
 		}
 
 		/// <summary>
+		/// ORs flags into info for every result column that holds a column of the index and
+		/// collects those result positions. Returns true when every column of the index is in the
+		/// result set.
+		/// </summary>
+		private static bool MarkIndexColumns( ULTableSchema tSchema, ULIndexSchema iSchema, int flags,
+											  int colCount, int[] columns, int[] info, ArrayList positions )
+		{
+			bool covered = true;
+			int indexColCount = iSchema.ColumnCount;
+			for( short iCol = 1; iCol <= indexColCount; iCol++ )
+			{
+				string name = iSchema.GetColumnName( iCol );
+				int ordinal = tSchema.GetColumnID( name ) + 1;
+				bool foundIt = false;
+				for( int keyIx = 0; keyIx < colCount; keyIx++ )
+				{
+					if( columns[ keyIx ] == ordinal )
+					{
+						foundIt = true;
+						info[ keyIx ] |= flags;
+						positions.Add( keyIx );
+					}
+				}
+				if( !foundIt )
+					covered = false;
+			}
+			return covered;
+		}
+
+		/// <summary>
 		/// Methods on ULDatabaseSchema objects
 		/// </summary>
 		internal bool GetColumnKeyInfo( string baseTable, bool doIsKey, int colCount, int[] columns, int[] info )
 		{
-			// Returns true only when an index with MAYBE_KEY_FLAG still set matched every one of
-			// its columns in the result set.
-			bool gotIsKey = false;
+			// Returns true only when doIsKey is set and a primary key or unique index of the table
+			// has every one of its columns in the result set; the result columns of the best such
+			// index then carry IS_KEY_FLAG.
+			// Best covering index so far: a primary key beats any unique index, and among unique
+			// indexes the one with fewer columns wins; on a tie the lower index ID stays.
+			ArrayList bestKey = null;
+			bool bestIsPrimary = false;
+			int bestColCount = 0;
             ULDatabaseSchema dbSchema = _conn.Schema;
 			ULTableSchema tSchema = dbSchema.GetTableSchema( baseTable );
 
@@ -158,68 +195,45 @@
 				ULIndexSchema iSchema = tSchema.GetIndex( indexName );
 
 				int indexColCount = iSchema.ColumnCount;
-				int qualified = 0;
+				bool isPrimary = iSchema.IsPrimaryKey;
+				bool isUnique = isPrimary || iSchema.IsUniqueIndex || iSchema.IsUniqueKey;
 				int flags = 0; // just for this index
-				if( iSchema.IsPrimaryKey )
-				{
+				if( isPrimary )
 					flags = IS_READ_ONLY_FLAG;
-					if( 1 == indexColCount )
-						flags |= IS_UNIQUE_FLAG;
-					if( doIsKey )
-						flags |= MAYBE_KEY_FLAG;
-				}
-				else if( iSchema.IsUniqueIndex || iSchema.IsUniqueKey )
-				{
-					// A multi-column unique index cannot make a single column unique, so it can
-					// only be a key candidate.
-					if( 1 == indexColCount )
-						flags = IS_UNIQUE_FLAG;
-					else if( doIsKey )
-						flags = MAYBE_KEY_FLAG;
-				}
+				// A multi-column unique index cannot make a single column unique, so it can
+				// only be a key candidate.
+				if( isUnique && ( 1 == indexColCount ) )
+					flags |= IS_UNIQUE_FLAG;
 				
-				// Indexes that are neither primary nor unique have flags 0 and are skipped; the
-				// loop also stops once a multi-column unique candidate loses MAYBE_KEY_FLAG.
-				for( short iCol = 1; ( ( iCol <= indexColCount ) && ( flags != 0 ) ); iCol++ )
-				{
-                    string name = iSchema.GetColumnName( iCol );
-					int ordinal = tSchema.GetColumnID( name ) + 1;
-					bool foundIt = false;
-					for( int keyIx = 0; keyIx < colCount; keyIx++ )
-					{
-						if( columns[ keyIx ] == ordinal )
-						{
-							foundIt = true;
-							info[ keyIx ] = flags;
-						}
-					}
-					if( foundIt )
-						qualified++;
-					else if( ( flags & MAYBE_KEY_FLAG ) != 0 )
-						flags -= MAYBE_KEY_FLAG;
-				}
-
-				// For example, primary key (a,b) with only a selected: b is not found,
-				// MAYBE_KEY_FLAG is dropped, a is marked read-only only, and no key is reported.
-				if( ( indexColCount == qualified ) && ( ( flags & MAYBE_KEY_FLAG ) != 0 ) )
-				{
-					for( short iCol = 1; iCol <= indexColCount; iCol++ )
-					{
-						string name = iSchema.GetColumnName( iCol );
-						int ordinal = tSchema.GetColumnID( name ) + 1;
-						for( int keyIx = 0; keyIx < colCount; keyIx++ )
-						{
-							if( columns[ keyIx ] == ordinal )
-								info[ keyIx ] |= IS_KEY_FLAG;
-						}
-					}
-					gotIsKey = true;
-					doIsKey = false;
+				// Indexes that are neither primary nor unique are skipped, and so is a
+				// multi-column unique index when no key is wanted, since it adds no flags.
+				if( isUnique && ( ( flags != 0 ) || doIsKey ) )
+				{
+					ArrayList positions = new ArrayList();
+					bool covered = MarkIndexColumns( tSchema, iSchema, flags, colCount, columns, info, positions );
+
+					// For example, primary key (a,b) with only a selected: b is not found, so a is
+					// marked read-only only and the index is no key candidate.
+					if( doIsKey && covered
+						&& ( ( null == bestKey )
+							 || ( isPrimary && !bestIsPrimary )
+							 || ( ( isPrimary == bestIsPrimary ) && ( indexColCount < bestColCount ) ) ) )
+					{
+						bestKey = positions;
+						bestIsPrimary = isPrimary;
+						bestColCount = indexColCount;
+					}
 				}
                 iSchema.Close();
             }
 			tSchema.Close();
-			return gotIsKey;
+
+			// Mark the key last so that no later index can disturb it.
+			if( null == bestKey )
+				return false;
+			foreach( int keyIx in bestKey )
+				info[ keyIx ] |= IS_KEY_FLAG;
+			return true;
         }
 	}
 }
